MULU, MULS, DIVU and DIVS charge fixed cycle counts whatever their operands are: 70 for both multiplies, 140 or 158 for a successful divide, and 74, 80 or 50 on overflow. On the real 68000 these instructions are the most data-dependent in the set. Multiply time depends on the bit pattern of the source. Divide time depends on how the division goes, and an overflow is detected within a few cycles. Games that count cycles around these instructions therefore drift from hardware. The four handlers should charge operand-dependent execution times, with results, flags and exceptions unchanged.

Right now MULS and MULU both end with `cpu.clock_cycles += 70`. DIVU adds 140 after a successful division and 74 when the quotient does not fit. DIVS adds 158 after success, 80 when the quotient is outside the signed 16-bit range, and 50 for the `Int32.MinValue` by -1 special case. None of these numbers depends on the operands or on the addressing mode. They are constants picked per path.

The hardware does not work like that. MULU spends 38 cycles plus 2 for every set bit of the 16-bit source. So 70 is the worst case, reached only for 0xFFFF, and a multiply by zero costs 38. MULS uses a Booth-style step. It costs 38 plus 2 for each place where adjacent bits differ, with a 0 appended below bit 0. Multiplying by -1 therefore costs 40, not 70. The divides run a shift-and-subtract loop whose length depends on the quotient bits, and they check for overflow almost at once. An overflowing DIVU costs 10 cycles, not the 74 the code charges. Drivers and raster effects that rely on instruction timing drift as a result, and the error is largest exactly where the constants are furthest off.

For the multiplies I add a small helper that counts the set bits in the low 16 bits of an int. Two expression-bodied helpers build on it. MuluCycles returns 38 + 2 × count(src). MulsCycles returns 38 + 2 × count(src ^ (src << 1)). The XOR is the compact way to find the transitions. Bit j of `src << 1` is bit j-1 of src, with bit -1 equal to 0, so bit j of the XOR is set exactly when bits j and j-1 of the source differ. Masking to 16 bits discards the sign extension that the `short` in MULS brings. For 0x5555, XOR with 0xAAAA gives 0xFFFF, which is 16 transitions and 70 cycles. For -1 the XOR leaves only bit 0 set, which gives 40. Both handlers pass the source operand they already read, `src`. MULU takes the low 16 bits by itself inside the helper.

For DIVU I model the loop the chip runs. First, if the dividend shifted right by 16 is not below the divisor, the quotient overflows and the cost is 10. This test is equivalent to the existing `( result & 0xFFFF0000 ) != 0` check, because quotient ≥ 65536 holds exactly when dividend ≥ divisor × 65536. Otherwise the count starts at 76, and 15 steps follow, each shifting the dividend left one bit. If the shift pushes a 1 out of bit 31, the step subtracts the divisor (moved to the upper half) without extra cost. If no carry comes out, the step costs 4, and 2 of those are given back when a subtraction follows. I keep the running remainder in a `uint` and wrap the subtraction in `unchecked`. After a carry, the true value needs 33 bits, and wrapping to 32 bits is exactly the intended result.

For DIVS the cost starts at 12, or 14 for a negative dividend. When the absolute dividend shifted right by 16 is not below the absolute divisor, the chip gives up early, and the cost is that start plus 4. Otherwise 110 is added, and then 2 is subtracted when both operands are non-negative, or 2 is added when the divisor is non-negative and the dividend is negative. Last, 2 is added for every zero among bits 15 down to 1 of the absolute quotient.

The absolute values need care. `Math.Abs( Int32.MinValue )` throws, so I negate by hand inside `unchecked` and cast to `uint`, which turns 0x80000000 into 2147483648 as needed. The divisor is at least -32768 after the `(short)` cast, so negating it cannot overflow.

I compute the cost once, right after the zero-divisor test and the read of `cpu.D[ x ]`. Every exit then adds the same `cycles` variable: the `Int32.MinValue` by -1 exit, the range-overflow exit and the normal path. I considered charging per path with separate constants, as now, but the path split in the handler does not match the chip's split. For example, a quotient of exactly +32768 overflows in the handler after the full division. The chip also reaches that only after the full loop, so one value computed up front serves all exits.

The zero-divisor paths stay as they are. DIVS returns right after `generateException`, DIVU adds its 14, and neither helper is called before those returns. This matters because both helpers divide or compare against the divisor. In DIVU I pass `unchecked( (uint)dst )` for the long and `(uint)src`. The source from `readEA_16` is probably already an unsigned 16-bit value, since SUB takes C from bit 16 of `dst - src` without masking it.

Some examples, first for DIVS. 100 / -7 takes no early exit, since 100 >> 16 is 0 and the divisor magnitude is 7. The cost is 12 + 110 with no sign adjustment, because the divisor is negative. The absolute quotient 14 has zeros in bits 15 to 4 and ones in bits 3 to 1, which adds 24, for 146 in total. Today the same instruction charges 158. `Int32.MinValue` by -1 gives 14 + 4 = 18 instead of 50. 32768 / 1 does not exit early. It costs 12 + 110 - 2 = 120 plus 2 × 14 for bits 14 to 1, which is 148, still with only V set and Dn kept.

For DIVU, 0x00020000 / 1 overflows at once and costs 10 instead of 74. 0 / 1 never carries and never subtracts, because the remainder stays 0 below 0x10000. It costs 76 + 15 × 4 = 136 instead of 140. For MULU, 0xFFFF × 0xFFFF still costs 70 and 0 × anything costs 38. For MULS, -1 × 2 costs 40.

Flag and register behaviour stays exactly as in the current lines. That includes DIVS and DIVU setting only V on overflow and leaving C untouched. The task asks only about time. The new counts, like the old constants, contain no effective-address component. Whether `readEA_16` charges something of its own still has to be checked, but the constants it replaces did not vary with the addressing mode either, so nothing is charged twice that was not before.

The doc comments follow. The DIVS summary gains a sentence about the time depending on the operands. The MULU and MULS summaries say the time follows the source bits. Each helper explains its own rule, so the formula stays next to the code that uses it.

A test should pin the end-points and some cases in between. MULU with sources 0, 1 and 0xFFFF should give 38, 40 and 70. MULS with -1, 0x5555 and 0 should give 40, 70 and 38. DIVU should give 10 for any overflow and 136 for 0 / 1. DIVS should give 18 for `Int32.MinValue` / -1, 146 for 100 / -7 and 148 for 32768 / 1. Each case should also check that the resulting Dn and flags equal today's, so the timing work provably leaves the arithmetic alone.

@@ -412,8 +412,81 @@
 		}
 
 		/// <summary>
+		/// Execution time of DIVU, without the effective-address time, for an unsigned 32-bit
+		/// dividend and a nonzero divisor. An overflowing quotient is detected at once and costs
+		/// 10 cycles; otherwise 15 shift-and-subtract steps follow, where a step that shifts a 1
+		/// out of bit 31 is free and any other step costs 4, or 2 when it then subtracts.
+		/// </summary>
+		private static int DivuCycles( uint dividend, uint divisor )
+		{
+			// Same test as a quotient of 65536 or more.
+			if( ( dividend >> 16 ) >= divisor )
+			{
+				return 10;
+			}
+			int cycles = 76;
+			uint shifted_divisor = divisor << 16;
+			for( int i = 0; i < 15; i++ )
+			{
+				bool carry = ( dividend & 0x80000000 ) != 0;
+				dividend <<= 1;
+				if( carry )
+				{
+					// The 33-bit value always exceeds the divisor, and the wrap-around keeps
+					// exactly the low 32 bits of the difference.
+					dividend = unchecked( dividend - shifted_divisor );
+				}
+				else
+				{
+					cycles += 4;
+					if( dividend >= shifted_divisor )
+					{
+						dividend -= shifted_divisor;
+						cycles -= 2;
+					}
+				}
+			}
+			return cycles;
+		}
+
+		/// <summary>
+		/// Execution time of DIVS, without the effective-address time, for a nonzero divisor. The
+		/// count starts at 12, or 14 for a negative dividend, and the chip gives up 4 cycles later
+		/// when the absolute quotient cannot fit in 16 bits. Otherwise 110 is added, 2 is taken
+		/// off when both operands are non-negative or added when only the dividend is negative,
+		/// and 2 more is added for each zero among bits 15 to 1 of the absolute quotient.
+		/// </summary>
+		private static int DivsCycles( int dividend, int divisor )
+		{
+			int cycles = ( dividend < 0 ) ? 14 : 12;
+			// Negating Int32.MinValue wraps back to itself, which as a uint is 2147483648.
+			uint adividend = unchecked( (uint)( dividend < 0 ? -dividend : dividend ) );
+			uint adivisor = (uint)( divisor < 0 ? -divisor : divisor );
+			if( ( adividend >> 16 ) >= adivisor )
+			{
+				return cycles + 4;
+			}
+			uint aquot = adividend / adivisor;
+			cycles += 110;
+			if( divisor >= 0 )
+			{
+				cycles += ( dividend >= 0 ) ? -2 : 2;
+			}
+			for( int i = 0; i < 15; i++ )
+			{
+				if( ( aquot & 0x8000 ) == 0 )
+				{
+					cycles += 2;
+				}
+				aquot <<= 1;
+			}
+			return cycles;
+		}
+
+		/// <summary>
 		/// Divides the 32-bit Dn by a sign-extended 16-bit source and packs the remainder into the
-		/// high word and the quotient into the low word.
+		/// high word and the quotient into the low word. The time charged depends on the operands,
+		/// as worked out by DivsCycles.
 		/// </summary>
 		private static void DIVS( M68K cpu )
 		{
@@ -427,12 +500,15 @@
 				return;
 			}
 			dst = cpu.D[ x ];
+			// The time depends only on the operands, so it is worked out once and charged on
+			// every exit below, including both overflow exits.
+			int cycles = DivsCycles( dst, src );
 			// In C#, Int32.MinValue / -1 throws, so this pair is handled before the division: the
 			// quotient 0x80000000 overflows, so only V is set and Dn is kept.
 			if( dst == Int32.MinValue && src == -1 )
 			{
 				cpu.fV = 1;
-				cpu.clock_cycles += 50;
+				cpu.clock_cycles += cycles;
 				return;
 			}
 			result = dst / src;
@@ -441,7 +517,7 @@
 			if( result > 32767 || result < -32768 )
 			{
 				cpu.fV = 1;
-				cpu.clock_cycles += 80;
+				cpu.clock_cycles += cycles;
 				return;
 			}
 			result &= 0xFFFF;
@@ -451,7 +527,7 @@
 			cpu.fV = cpu.fC = 0;
 			cpu.fnZ = result;
 			cpu.fN = ( result >>> 15 ) & 1;
-			cpu.clock_cycles += 158;
+			cpu.clock_cycles += cycles;
 		}
 
 		/// <summary>
@@ -471,16 +547,19 @@
 				return;
 			}
 			dst = cpu.D[ x ];
+			// The cast keeps the low 32 bits, so the dividend is timed as the same unsigned value
+			// that is divided below.
+			int cycles = DivuCycles( unchecked( (uint)dst ), (uint)src );
 			// The masks stop the sign-extended long from making large dividends negative; for
 			// example 0x80000000 divides as 2147483648.
 			result = (int)( ( dst & 0xFFFFFFFFL ) / ( src & 0xFFFFFFFFL ) );
 			remainder = (int)( ( dst & 0xFFFFFFFFL ) % ( src & 0xFFFFFFFFL ) );
 			// Any bits above 15 in the quotient mean overflow; for example 0x00020000 / 1 sets V
-			// and leaves Dn unchanged.
+			// and leaves Dn unchanged, and it costs only 10 cycles.
 			if( ( result & 0xFFFF0000 )!= 0)
 			{
 				cpu.fV = 1;
-				cpu.clock_cycles += 74;
+				cpu.clock_cycles += cycles;
 				return;
 			}
 			result &= 0xFFFF;
@@ -488,12 +567,40 @@
 			cpu.fC = cpu.fV = 0;
 			cpu.fnZ = result;
 			cpu.fN = ( result >>> 15 ) & 1;
-			cpu.clock_cycles += 140;
-		}
+			cpu.clock_cycles += cycles;
+		}
+
+		/// <summary>
+		/// Counts the set bits in the low 16 bits of value.
+		/// </summary>
+		private static int CountBits16( int value )
+		{
+			int count = 0;
+			for( int bits = value & 0xFFFF; bits != 0; bits >>= 1 )
+			{
+				count += bits & 1;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Execution time of MULU without the effective-address time: 38 cycles plus 2 for every
+		/// set bit of the 16-bit source, so 38 for a zero source and 70 for 0xFFFF.
+		/// </summary>
+		private static int MuluCycles( int src ) => 38 + 2 * CountBits16( src );
+
+		/// <summary>
+		/// Execution time of MULS without the effective-address time: 38 cycles plus 2 for every
+		/// 01 or 10 pair in the source with a 0 appended below bit 0. XOR-ing the source with
+		/// itself shifted left by one marks exactly those pairs, so -1 costs 40 and 0x5555 costs
+		/// 70.
+		/// </summary>
+		private static int MulsCycles( int src ) => 38 + 2 * CountBits16( src ^ ( src << 1 ) );
 
 		/// <summary>
 		/// Multiplies the sign-extended low words of the source and Dn, and the full 32-bit product
-		/// replaces Dn.
+		/// replaces Dn. The time charged follows the bit pattern of the source, as worked out by
+		/// MulsCycles.
 		/// </summary>
 		private static void MULS( M68K cpu )
 		{
@@ -507,11 +614,12 @@
 			cpu.fC = cpu.fV = 0;
 			cpu.fnZ = result;
 			cpu.fN = ( result >>> 31 ) & 1;
-			cpu.clock_cycles += 70;
-		}
-
-		/// <summary>
-		/// Unsigned 16 × 16 multiply into the whole of Dn.
+			cpu.clock_cycles += MulsCycles( src );
+		}
+
+		/// <summary>
+		/// Unsigned 16 × 16 multiply into the whole of Dn. The time charged grows with the number
+		/// of set bits in the source, as worked out by MuluCycles.
 		/// </summary>
 		private static void MULU( M68K cpu )
 		{
@@ -525,7 +633,7 @@
 			cpu.fC = cpu.fV = 0;
 			cpu.fnZ = result;
 			cpu.fN = ( result >>> 31 ) & 1;
-			cpu.clock_cycles += 70;
+			cpu.clock_cycles += MuluCycles( src );
 		}
 
 		/// <summary>
